In the log files dialog, the file list and the "Remove Older Log Files" button can stop matching the folder. Renaming a file leaves the old count on the button, and a bulk removal or delete that fails partway leaves both the list and the count as they were before it started. The user then acts on entries and numbers that are no longer true. After every bulk removal, rename or delete, successful or not, both should reflect what is on disk. Recounting must not interrupt the user with a message box when a file's date cannot be read.

The dialog shows two things derived from the folder: the list of names, and the remove button with its enabled state and count. The constructor works out both once. After that, each handler is responsible for putting them right, and each does it differently. That is the root of the problem: there is no single place that says what the screen should look like for the current folder contents.

The rename handler is the plainest case. After File.Move it calls LoadLogFiles and nothing else, so the list gets the new name but the button is never looked at again. A rename can take a file out of the set of older logs or bring one into it, since the date is read from the name. In the first case the count is too high, and in the second it is too low, or the button stays disabled although there is something to remove.

The bulk-remove handler has the opposite fault. On success it writes the plain label, disables the button and reloads the list, on the assumption that no older files remain. Those statements sit at the end of the try block. If anything throws before them, for instance because a file is held open by another program, control goes to the catch, which only calls Utilities.CaptureException. Files already deleted by then stay in the list, and the button keeps the count it had.

The delete handler does recount and does handle both button states, so it is the closest to correct. It too keeps that work inside the try, after the loop. A File.Delete that throws on the second of several selected files skips the recount and LoadLogFiles, leaving the first file on screen although it is gone. Opening that entry afterwards can only fail.

Take three older files, so the constructor sets the label to "(3) Remove Older Log Files". Suppose the bulk removal deletes the first and the second throws. Under the present lines the list still holds all three names and the button still says "(3)". With the refresh moved past the catch, the list is reloaded without the deleted file and the label becomes "(2) Remove Older Log Files", still enabled, so the user can close the other program and try again.

For the rename, take two older files and rename one to a name that no longer counts as a dated log. Today the list shows the new name while the button stays at "(2) Remove Older Log Files". Afterwards it reads "(1) Remove Older Log Files". If that was the only older file, the button goes from "(1)" and enabled to the plain label and disabled, which matches what clicking it could achieve.

I put the reload and the recount into one private method, RefreshLogFilesView, and let the constructor and all three handlers call it. The alternative is to copy the delete handler's if/else into the rename handler and into two catch blocks, but that spreads the same rule further, and uneven copies are what cause this. The method always writes the full label from the plain text. The constructor's way of prefixing the button's current Text is safe only once; on a second call it would give something like "(1) (2) Remove Older Log Files".

In the handlers the call goes after the try/catch rather than into a finally. In the bulk handler, answering No to the confirmation returns early, and I want that path to stay free of a rescan; a finally would run there too. Placing the call after the catch also means that anything CaptureException does to the folder, such as probably writing to a log there, is picked up by the reload. In the rename handler the call stays inside the check for a selection, so a cancelled dialog still reloads the list as it does now.

The delete handler has its selection check inside the try, so a call after the catch also runs when nothing is selected. That only rereads the folder and sets the button to the right state, so I accept it rather than restructure the method. I leave the stopping behaviour alone: a failed delete still ends the loop, in both handlers, and the remaining files stay where they are. The aim here is that the screen tells the truth about that outcome, not that the operation presses on.

Recounting more often has one side effect that needs care. The catch in IsLogFileBeforeToday shows a MessageBox with the exception text as well as calling Utilities.CaptureException. A name whose date part cannot be read probably ends up in that catch, so renaming a file to such a name would bring up a box straight away, and a bulk removal would show it once more for the recount. I drop the box and keep the CaptureException call. The method still returns false for such a file, so it is not counted and not removed.

For callers nothing shifts. The main form creates the dialog with the parameterless constructor inside a using statement, and that constructor keeps its signature. On opening, the result is the same as before: a prefixed label and an enabled button when there are older files, and the plain label and a disabled button otherwise. The explicit writes in the zero case merely repeat what the button should already show. The comment in the delete loop that points to LoadLogFiles below needs to point to the new method instead.

A test, or a manual check against a scratch folder, should pin down four things. Renaming an older log to an undated name lowers the count by one, and renaming it back raises it again without doubling the prefix. A bulk removal with one file held open leaves exactly the surviving files in the list and their number on the button. A multi-file delete that fails partway drops the files already deleted from the list. And a name with an unreadable date causes no message box in any of these steps.

@@ -5,7 +5,9 @@
  * field. LoadLogFiles rebuilds the list from disk after each change. IsLogFileBeforeToday reads
  * the date from a file's name. NumberOfOlderLogFiles and the bulk-remove handler both use it and
  * hold Utilities.captureExceptionLock while they scan. The remove button is enabled only when that
- * count is above zero, and its label then shows the count.
+ * count is above zero, and its label then shows the count. RefreshLogFilesView rebuilds the list
+ * and works out the button again. It runs on opening and after every remove, rename and delete,
+ * whether or not the file operation succeeded.
  */
 #region "Imports"
 
@@ -43,17 +45,7 @@
 			m_sAuthorLogFolder   = Utilities.GetAuthorLogFolder();
 			label_ToolsLogFilesPath.Text = m_sAuthorLogFolder;
 			
-			LoadLogFiles();
-
-			int iCount = NumberOfOlderLogFiles();
-
-			if (iCount > 0)
-			{
-				button_RemoveOlderLogFiles.Enabled = true;
-				// The designer text is prefixed with the count, so 3 older files give "(3) Remove
-				// Older Log Files".
-				button_RemoveOlderLogFiles.Text = "(" + iCount.ToString() + ") " + button_RemoveOlderLogFiles.Text;
-			}
+			RefreshLogFilesView();
 		}
 
 		#endregion
@@ -106,15 +98,38 @@
                     }
                 }
 				
-				// The label is reset to its plain text without the count prefix, because no older
-				// files are expected to remain after the loop.
+			}
+			catch (Exception exc)
+			{
+                Utilities.CaptureException(exc, "Form_LogFiles::button_RemoveOlderLogFiles_Click()");
+			}
+
+			// Also reached when a delete failed partway, so the files that are already gone leave
+			// the list and the button counts only the ones that remain.
+			RefreshLogFilesView();
+		}
+
+		/// <summary>
+		/// Makes the list and the remove button match what is in the log folder now.
+		/// </summary>
+		private void RefreshLogFilesView()
+		{
+			LoadLogFiles();
+
+			int iCount = NumberOfOlderLogFiles();
+
+			// The label is always written in full, so a count from an earlier call is never kept
+			// in front of the new one.
+			if (iCount > 0)
+			{
+				button_RemoveOlderLogFiles.Enabled = true;
+				// 3 older files give "(3) Remove Older Log Files".
+				button_RemoveOlderLogFiles.Text = "(" + iCount.ToString() + ") Remove Older Log Files";
+			}
+			else
+			{
+				button_RemoveOlderLogFiles.Enabled = false;
 				button_RemoveOlderLogFiles.Text = "Remove Older Log Files";
-				button_RemoveOlderLogFiles.Enabled = false;
-				LoadLogFiles();
-			}
-			catch (Exception exc)
-			{
-                Utilities.CaptureException(exc, "Form_LogFiles::button_RemoveOlderLogFiles_Click()");
 			}
 		}
 
@@ -161,7 +176,8 @@
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message, "Form_LogFiles::IsLogFileBeforeToday");
+				// No message box here: the files are scanned again after every remove, rename and
+				// delete, and one unreadable date would interrupt the user each time.
 				Utilities.CaptureException(exc, "Form_LogFiles::IsLogFileBeforeToday()");
 			}
 
@@ -335,13 +351,15 @@
                         System.IO.File.Move(sOldPath, sNewPath);
                         
                     }
-                    // The list is reloaded even when the dialog was cancelled.
-                    LoadLogFiles();
                 }
                 catch (System.Exception exc)
                 {
                     Utilities.CaptureException(exc, "Form_LogFiles::renameToolStripMenuItem_Click()");
                 }
+
+                // Runs even when the dialog was cancelled or the move failed. The new name may
+                // have made the file count as older, or stopped it from counting.
+                RefreshLogFilesView();
             }
         }
 
@@ -384,32 +402,19 @@
                         sPath += sItemName;
 
                         // Files are deleted while SelectedItems is enumerated, but the list itself
-                        // does not change until LoadLogFiles runs below.
+                        // does not change until RefreshLogFilesView runs below.
                         System.IO.File.Delete(sPath);
                     }
-
-                    // The deleted files may have included older ones, so the count and the remove
-                    // button's state are worked out again.
-                    int iCount = NumberOfOlderLogFiles();
-
-                    if (iCount > 0)
-                    {
-                        button_RemoveOlderLogFiles.Enabled = true;
-                        button_RemoveOlderLogFiles.Text = "(" + iCount.ToString() + ") Remove Older Log Files";
-                    }
-                    else
-                    {
-                        button_RemoveOlderLogFiles.Enabled = false;
-                        button_RemoveOlderLogFiles.Text = "Remove Older Log Files";
-                    }
-
-                    LoadLogFiles();
                 }
             }
             catch (System.Exception exc)
             {
                 Utilities.CaptureException(exc, "Form_LogFiles::deleteToolStripMenuItem_Click()");
             }
+
+            // The deleted files may have included older ones, and a failure may have come after
+            // some were already gone, so the list and the button are worked out again either way.
+            RefreshLogFilesView();
         }
 
         #region MyRegion
